The two lookup tables built from InvoiceType, the German labels and the map from numeric codes, stop filling at the first entry that fails. One member with a non-numeric code, a code used twice, or a value that has lost its declared name makes every later entry disappear, although those entries are fine. A single oddity in the invoice library can therefore cost most of a table. Only the faulty entries should be missing. The error should still be reported once per table through the usual handler, and its text should name every entry that is missing.

Both InvoiceType builders fill their dictionary inside one large try block. In the label table that block holds sixteen consecutive Add calls, and in the code map it holds the whole loop over the enum members. The catch block stores the result of cls_try.p_f_err in p_eigenschaften.p_stop, and the method then returns whatever the dictionary holds at that moment. The first exception therefore decides where the table ends, and everything after it is lost, whether it is faulty or not.

That matters because neither table depends only on this program. The keys of the label table come from Enum.GetName, and the keys of the code map come from the first constructor argument of EnumStringValueAttribute. Both are properties of InvoiceType, which comes from the ZUGFeRD library. If that library changes one member, this code can run into an exception without a single line of its own being wrong.

For the code map, suppose three members come in this order: the first carries "326", the second carries "ABC" and the third carries "380". Today 326 is mapped, Convert.ToInt32 throws a FormatException on "ABC", and the loop is over. The result holds one entry, and a later lookup of 380 finds nothing although that code is perfectly valid. With each member handled on its own, the result holds 326 and 380, and only the second member is reported.

For the label table, suppose the constant compiled for InvoiceType.PartialInvoice no longer has a declared name in the library loaded at run time. Enum.GetName then returns null, and Add throws an ArgumentNullException. PartialInvoice is the fourth of the sixteen entries, so today the table ends with three labels. CommercialInvoice, the very next entry, has no label either. Afterwards the table holds fifteen labels and lacks only "Teilrechnung".

A repeated key behaves the same way. If two members shared one underlying value, Enum.GetName would return the same name for both, and the second Add would throw. I keep the present rule that the first entry wins, because Add never overwrites. Switching to the indexer would avoid the exception, but it would silently let the later label or member replace the earlier one and would hide the conflict, so I reject it.

The smallest unit that can fail is one entry, so the try has to sit around one entry. Sixteen separate try blocks in the label builder would be unreadable, so I move the Add into pr_v_beschriftung_eintragen, which takes the member and its label. The code map gets pr_v_code_eintragen, which does the reflection work for one member. Both catch their own exception and put it in a list that the builder owns, together with the member it belongs to.

I do not want those helpers to call cls_try.p_f_err themselves. Each call could probably show a message, so several bad members would mean several interruptions. Each call would also overwrite p_eigenschaften.p_stop, so the last fault alone would decide the stop value. One report per table is what happens today, and I keep it that way.

Instead, each builder ends its try block with pr_v_fehler_melden. With an empty list this method returns at once, so a clean run never reaches the error handler and p_stop stays untouched, as now. With at least one fault it throws a single exception, which the catch block already in place handles with the same arguments as before. Throwing is deliberate: an exception that is only constructed has no stack trace, and the handler may well want to use one.

For the thrown exception I considered AggregateException. Its Message text differs between .NET Framework and newer runtimes, because the newer ones append the inner messages. I prefer an InvalidOperationException whose message I build myself: the table name first, then one line per missing entry with the member name and the original message. The first original exception is attached as the inner exception. The handler does receive a different exception type from today's FormatException or ArgumentException. I doubt that it branches on the type, but that still has to be checked.

The reading of the attribute must not change its meaning. The present loop matches the attribute by its simple type name, takes only the first constructor argument and breaks. It adds nothing if the attribute has no argument at all, and that is not an error. The new helper skips a foreign attribute and an attribute without arguments, and it reads index 0 otherwise. A null argument still converts to 0, because Convert.ToInt32 treats a null object that way. A member without the attribute gets no entry and causes no fault.

Some exceptions still end a builder early. Enum.GetValues runs before any member is handled, so if it threw, the outer catch would take it and the code map would come back empty. There is nothing to rescue in that case. For a member whose field or attributes cannot be read, the helper's try also covers GetField and the enumeration of CustomAttributes, so such a member costs only itself.

The callers need no change. cls_listen assigns the two results to p_dic_invoice_type_name_eng_deu and p_dic_int_invoice_type on p_eigenschaften, and both builders keep their names, parameters and return types. The labels are the same strings in the same insertion order. A caller sees a difference only after a fault: the table has more entries than before, and the error text is more useful.

Several comments describe the old behaviour and have to follow. The header says that every builder with a try block returns the collection as it stood when the exception hit. That remains right for the address scheme table, which I leave alone because its keys do not come from the invoice library. For the two InvoiceType tables it becomes false, so the header has to distinguish them. The summaries and the comments in the two catch blocks get the same correction.

A test should first pin the clean case: all sixteen labels present, every numeric code mapped to its member, and p_stop not written. The fault cases are easiest to reach through the helpers, for instance by reflection. Passing an undeclared value such as (InvoiceType)(-12345) to pr_v_beschriftung_eintragen, followed by a valid member, should leave one label and one fault. Calling pr_v_code_eintragen twice with the same coded member should keep one entry and record one fault. Finally, pr_v_fehler_melden should throw nothing for an empty list, and for two faults it should throw one exception whose message contains both.

@@ -5,8 +5,10 @@
  * private static factories share no state with each other. Most of them first call
  * cls_startwerte.p_v_default(), then fill a new collection. The dictionary builders that use a try
  * block report an exception through cls_try.p_f_err and store its result in
- * p_eigenschaften.p_stop. In that case they still return the collection as it stood when the
- * exception hit, so callers can get a partial but non-null table.
+ * p_eigenschaften.p_stop. In that case they still return a partial but non-null table. The address
+ * scheme table then ends before the entry that failed. The two tables built from InvoiceType lack
+ * only the entries that failed: each entry is added on its own, and the faults of a table are
+ * reported together after its last entry.
  */
 using System;
 using System.Collections.Generic;
@@ -170,52 +172,70 @@
         /// Keys come from Enum.GetName, meaning the declared member names of InvoiceType, and
         /// values are German labels. Debitnote and DebitNote are separate members whose names
         /// differ only in case, so they give distinct keys. A lookup must match that case exactly,
-        /// because the comparer is ordinal.
+        /// because the comparer is ordinal. An entry that cannot be added is left out and reported;
+        /// the entries after it are still added.
         /// </summary>
         private static Dictionary<string, string> pr_f_dic_erstellen_invoice_type_name_eng_deu()
         {
             cls_startwerte.p_v_default();
             Dictionary<string, string> l_dic_return = default;
-            Type l_typ_invoice_type = default;
+            List<Exception> l_liste_fehler = default;
 
             l_dic_return = null;
 
             l_dic_return = new Dictionary<string, string>();
-            l_typ_invoice_type = null;
-            // The Type object is handed to every Enum.GetName call below, so it is set once
-            // instead of being looked up per entry.
-            l_typ_invoice_type = typeof(InvoiceType);
-
-            try
-            {
-                // If two calls produced the same name string, Add would throw and the catch would
-                // end the fill at that point, leaving later labels out.
-                l_dic_return.Add(System.Enum.GetName(l_typ_invoice_type, InvoiceType.Unknown), "Unbekannt");
-                l_dic_return.Add(System.Enum.GetName(l_typ_invoice_type, InvoiceType.Debitnote), "Wertbelastung");
-                l_dic_return.Add(System.Enum.GetName(l_typ_invoice_type, InvoiceType.CreditNoteRelatedToFinacialAdjustment), "GutschriftAufEigeneRechnung");
-                l_dic_return.Add(System.Enum.GetName(l_typ_invoice_type, InvoiceType.PartialInvoice), "Teilrechnung");
-                l_dic_return.Add(System.Enum.GetName(l_typ_invoice_type, InvoiceType.CommercialInvoice), "Handelsrechnung");
-                l_dic_return.Add(System.Enum.GetName(l_typ_invoice_type, InvoiceType.CreditNote), "Gutschrift");
-                l_dic_return.Add(System.Enum.GetName(l_typ_invoice_type, InvoiceType.DebitNote), "Belastungsanzeige");
-                l_dic_return.Add(System.Enum.GetName(l_typ_invoice_type, InvoiceType.CorrectedInvoice), "Korrekturrechnung");
-                l_dic_return.Add(System.Enum.GetName(l_typ_invoice_type, InvoiceType.PrepaymentInvoice), "Vorauszahlungsrechnung");
-                l_dic_return.Add(System.Enum.GetName(l_typ_invoice_type, InvoiceType.SelfBilledInvoice), "SelbstausgestellteRechnung");
-                l_dic_return.Add(System.Enum.GetName(l_typ_invoice_type, InvoiceType.InvoiceInformationForAccountingPurposes), "Buchungshilfe");
-                l_dic_return.Add(System.Enum.GetName(l_typ_invoice_type, InvoiceType.Correction), "Storno");
-                l_dic_return.Add(System.Enum.GetName(l_typ_invoice_type, InvoiceType.PartialConstructionInvoice), "AbschlagsrechnungBau");
-                l_dic_return.Add(System.Enum.GetName(l_typ_invoice_type, InvoiceType.PartialFinalConstructionInvoice), "TeilschlussrechnungBau");
-                l_dic_return.Add(System.Enum.GetName(l_typ_invoice_type, InvoiceType.FinalConstructionInvoice), "SchlussrechnungBau");
-                l_dic_return.Add(System.Enum.GetName(l_typ_invoice_type, InvoiceType.DebitAdvice), "Lastschrift_mit_Selbstfakturierung");
-            }
-            catch (Exception ex)
-            {
-                // Same handling as in the scheme table: the error result goes to
-                // p_eigenschaften.p_stop, and the partly filled dictionary is still returned.
+            l_liste_fehler = null;
+            l_liste_fehler = new List<Exception>();
+
+            try
+            {
+                // If two calls produced the same name string, the first label would stay and the
+                // second would go to the fault list. The calls after it still run.
+                pr_v_beschriftung_eintragen(l_dic_return, l_liste_fehler, InvoiceType.Unknown, "Unbekannt");
+                pr_v_beschriftung_eintragen(l_dic_return, l_liste_fehler, InvoiceType.Debitnote, "Wertbelastung");
+                pr_v_beschriftung_eintragen(l_dic_return, l_liste_fehler, InvoiceType.CreditNoteRelatedToFinacialAdjustment, "GutschriftAufEigeneRechnung");
+                pr_v_beschriftung_eintragen(l_dic_return, l_liste_fehler, InvoiceType.PartialInvoice, "Teilrechnung");
+                pr_v_beschriftung_eintragen(l_dic_return, l_liste_fehler, InvoiceType.CommercialInvoice, "Handelsrechnung");
+                pr_v_beschriftung_eintragen(l_dic_return, l_liste_fehler, InvoiceType.CreditNote, "Gutschrift");
+                pr_v_beschriftung_eintragen(l_dic_return, l_liste_fehler, InvoiceType.DebitNote, "Belastungsanzeige");
+                pr_v_beschriftung_eintragen(l_dic_return, l_liste_fehler, InvoiceType.CorrectedInvoice, "Korrekturrechnung");
+                pr_v_beschriftung_eintragen(l_dic_return, l_liste_fehler, InvoiceType.PrepaymentInvoice, "Vorauszahlungsrechnung");
+                pr_v_beschriftung_eintragen(l_dic_return, l_liste_fehler, InvoiceType.SelfBilledInvoice, "SelbstausgestellteRechnung");
+                pr_v_beschriftung_eintragen(l_dic_return, l_liste_fehler, InvoiceType.InvoiceInformationForAccountingPurposes, "Buchungshilfe");
+                pr_v_beschriftung_eintragen(l_dic_return, l_liste_fehler, InvoiceType.Correction, "Storno");
+                pr_v_beschriftung_eintragen(l_dic_return, l_liste_fehler, InvoiceType.PartialConstructionInvoice, "AbschlagsrechnungBau");
+                pr_v_beschriftung_eintragen(l_dic_return, l_liste_fehler, InvoiceType.PartialFinalConstructionInvoice, "TeilschlussrechnungBau");
+                pr_v_beschriftung_eintragen(l_dic_return, l_liste_fehler, InvoiceType.FinalConstructionInvoice, "SchlussrechnungBau");
+                pr_v_beschriftung_eintragen(l_dic_return, l_liste_fehler, InvoiceType.DebitAdvice, "Lastschrift_mit_Selbstfakturierung");
+                pr_v_fehler_melden(l_liste_fehler, "Rechnungsart-Beschriftungen");
+            }
+            catch (Exception ex)
+            {
+                // All faults of this table arrive here as one exception. The error result goes to
+                // p_eigenschaften.p_stop, and the dictionary is returned without the failed entries.
                 p_eigenschaften.p_stop = cls_try.p_f_err(ex, false, true, false, string.Format("{0}",1));
             }
-            l_typ_invoice_type = null;
+            l_liste_fehler = null;
             return l_dic_return;
         }
+
+        /// <summary>
+        /// Adds one German label under the declared name of the given member. A missing or repeated
+        /// name is noted in the fault list instead of being thrown.
+        /// </summary>
+        private static void pr_v_beschriftung_eintragen(Dictionary<string, string> a_dic_ziel, List<Exception> a_liste_fehler, InvoiceType a_invoice_type, string a_beschriftung)
+        {
+            try
+            {
+                // GetName returns null for a value without a declared name, and Add then throws.
+                a_dic_ziel.Add(System.Enum.GetName(typeof(InvoiceType), a_invoice_type), a_beschriftung);
+            }
+            catch (Exception ex)
+            {
+                a_liste_fehler.Add(new InvalidOperationException(string.Format("{0} ({1}): {2}", a_invoice_type, a_beschriftung, ex.Message), ex));
+            }
+        }
+
         /// <summary>
         /// Maps snake_case field names to German column headings. The entries from name through
         /// country_code are party fields; from sellers_identifier on they are invoice-line fields.
@@ -253,23 +273,56 @@
         }
 
         /// <summary>
+        /// Adds the numeric code of one member, read from its EnumStringValueAttribute. A code that
+        /// is not a number or is already taken is noted in the fault list instead of being thrown.
+        /// </summary>
+        private static void pr_v_code_eintragen(Dictionary<int, InvoiceType> a_dic_ziel, List<Exception> a_liste_fehler, InvoiceType a_invoice_type)
+        {
+            FieldInfo l_field_info = default;
+            int l_int_code = 0;
+
+            try
+            {
+                l_field_info = typeof(InvoiceType).GetField(a_invoice_type.ToString());
+                foreach (CustomAttributeData l_attribut in l_field_info.CustomAttributes)
+                {
+                    // The attribute is matched by its simple type name only, not by namespace or
+                    // Type identity. Other attributes, and one without arguments, are ignored.
+                    if (l_attribut.AttributeType.Name != "EnumStringValueAttribute" || l_attribut.ConstructorArguments.Count == 0)
+                    { continue; }
+
+                    // Only the first constructor argument is used. Convert.ToInt32 throws on a
+                    // non-numeric string, and Add throws if another member has the same number.
+                    l_int_code = Convert.ToInt32(l_attribut.ConstructorArguments[0].Value);
+                    a_dic_ziel.Add(l_int_code, a_invoice_type);
+                }
+            }
+            catch (Exception ex)
+            {
+                a_liste_fehler.Add(new InvalidOperationException(string.Format("{0}: {1}", a_invoice_type, ex.Message), ex));
+            }
+        }
+
+        /// <summary>
         /// Builds a reverse map from a numeric code to an InvoiceType member by reading each
         /// member's EnumStringValueAttribute through reflection. For example, if a member's
         /// attribute argument were "123", Convert.ToInt32 would give 123 and the entry would be 123
-        /// → that member. Members without that attribute get no entry.
+        /// → that member. Members without that attribute get no entry. A member whose code cannot
+        /// be used is left out and reported; the members after it are still mapped.
         /// </summary>
         private static Dictionary<int, InvoiceType> pr_f_dic_erstellen_int_invoice_type()
         {
             cls_startwerte.p_v_default();
             Dictionary<int, InvoiceType> l_dic_return = default;
             Array l_invoice_types = default;
-            FieldInfo l_field_info = default;
-            int l_int_code = 0;
+            List<Exception> l_liste_fehler = default;
 
             l_dic_return = null;
 
 
             l_dic_return = new Dictionary<int, InvoiceType>();
+            l_liste_fehler = null;
+            l_liste_fehler = new List<Exception>();
 
             try
             {
@@ -279,49 +332,44 @@
                 l_invoice_types = Enum.GetValues(typeof(InvoiceType));
                 foreach (InvoiceType l_invoice_type in l_invoice_types)
                 {
-                    l_field_info = null;
-                    l_field_info = l_invoice_type.GetType().GetField(l_invoice_type.ToString());
-                    foreach (CustomAttributeData CustomAttributeData in l_field_info.CustomAttributes)
-                    {
-                        // The attribute is matched by its simple type name only, not by namespace
-                        // or Type identity. The empty branch means every other attribute on the
-                        // field is ignored.
-                        if (CustomAttributeData.AttributeType.Name != "EnumStringValueAttribute")
-                        { }
-                        else
-                        {
-                            // Only the first constructor argument is used: the break after the Add
-                            // leaves this loop once one argument has been read.
-                            foreach (CustomAttributeTypedArgument CustomAttributeTypedArgument in CustomAttributeData.ConstructorArguments)
-                            {
-                                l_int_code = 0;
-                                // Convert.ToInt32 throws FormatException on a non-numeric string.
-                                // Add throws if two members carry the same number. Either
-                                // exception ends the whole loop through the catch, so entries for
-                                // later members are missing from the result.
-                                l_int_code = Convert.ToInt32(CustomAttributeTypedArgument.Value);
-                                l_dic_return.Add(l_int_code, l_invoice_type);
-                                break;
-                            }
-                        }
-                    }
-
+                    pr_v_code_eintragen(l_dic_return, l_liste_fehler, l_invoice_type);
                 }
-
-            }
-            catch (Exception ex)
-            {
-                // The handler's result is stored in p_eigenschaften.p_stop. Whatever codes were
-                // mapped before the failure are kept.
+                pr_v_fehler_melden(l_liste_fehler, "Rechnungsart-Codes");
+
+            }
+            catch (Exception ex)
+            {
+                // The handler's result is stored in p_eigenschaften.p_stop. Every code that could
+                // be mapped is kept, including those of members after a failed one.
                 p_eigenschaften.p_stop = cls_try.p_f_err(ex, false, true, false, string.Format("{0}",1));
             }
             l_invoice_types = null;
-            l_field_info = null;
+            l_liste_fehler = null;
             // The dictionary was created before the try block, so the caller gets an empty map
             // rather than null if no member had a usable attribute.
             return l_dic_return;
         }
 
+        /// <summary>
+        /// Does nothing for an empty fault list. Otherwise throws one exception that names every
+        /// missing entry, so the catch block of the calling builder reports a table only once.
+        /// </summary>
+        private static void pr_v_fehler_melden(List<Exception> a_liste_fehler, string a_tabelle)
+        {
+            List<string> l_liste_meldungen = default;
+
+            if (a_liste_fehler.Count == 0)
+            { return; }
+
+            l_liste_meldungen = new List<string>();
+            foreach (Exception l_fehler in a_liste_fehler)
+            {
+                l_liste_meldungen.Add(l_fehler.Message);
+            }
+            // The first fault is passed on as the inner exception, the message lists all of them.
+            throw new InvalidOperationException(string.Format("{0}, fehlende Einträge:{1}{2}", a_tabelle, Environment.NewLine, string.Join(Environment.NewLine, l_liste_meldungen)), a_liste_fehler[0]);
+        }
+
     }
 
 }
